The storage switch on the order algorithm output control takes its reading from the first output signal alone, and one offline Bode output makes every click on it do nothing. When some other output is the offline one, a click overwrites its offline status.

The switch should speak for all outputs that are online: on, off, or visibly in between when only some are stored, and offline only when every output is. A click should change the online outputs and leave offline ones alone, with a partly stored set going fully on. If no output can change, the switch should stay as it is.

The control has one switch for several outputs, but its code never treats them as a group. DisplayInit sets both the fill and the text from DesSignals[0], so the other signals have no say in what the user reads. SetStoreStauts then looks at a different output, waveBode, to decide whether a click is allowed, and if it is allowed it writes the same status to waveBode, waveOrder and waveRes. Reading from one output, gating on another and writing to all three is the root of the trouble.

Two wrong results follow. If Bode has status 1, SetStoreStauts returns at once and the online outputs cannot be switched from here, with no sign to the user of why. If Bode is online but the resampling or spectrum output has status 1, nothing protects that output: it receives 0 or 2 like the rest, and its offline status is lost on the display.

Take resampling 0, spectrum 0 and Bode 1, with resampling first in the list. Today the switch shows ON in the active colour, and a click does nothing. With the new rule the two online outputs are both stored, so it still shows ON, but a click writes 2 to waveRes and waveOrder, leaves waveBode at 1 and turns the switch to OFF.

Now take resampling 1, spectrum 2 and Bode 0, in that order. Today the text is OFFLine on a light grey fill, although Bode is being stored. The click handler sees the grey fill and asks for storage on, Bode is not 1, and all three displays get 0, including the offline one. Under the new rule one online output is stored and one is not, so the switch shows PART. A click writes 0 to waveOrder and waveBode, resampling keeps 1, and the switch becomes ON.

The summary needs only two facts about the online signals: whether any is stored and whether any is not. Only the first gives ON, both give PART, only the second gives OFF, and neither means everything is offline and gives OFFLine. I prefer this to keeping a status number for the switch, because a mixed reading is not a status any signal has, and an invented number might one day be written to a display by mistake. A status other than 0 or 1 still counts as off, as the present comment describes.

The click handler cannot go on comparing the fill with Brushes.LightGray. The mixed state has its own paler blue, and under the present comparison any fill that is not grey means turn off, so a click on PART would stop the outputs that are being stored. I want it to complete the set instead, since losing data is the worse surprise. So the control remembers whether every online output is stored, and a click asks for storage on whenever that is not the case. Colour goes back to being presentation only, and one small method sets the fill, the text and that flag together so they cannot drift apart.

To leave offline outputs alone, the click has to know which signal belongs to which display. I could read SignalStatus from all three displays, but that says nothing about a display whose kind of signal the algorithm does not produce. Keeping the algorithm passed to DisplayInit and walking its DesSignals answers both questions: the signal's type picks the display, and its GetSignalStatus at the moment of the click says whether it is offline. A display without a signal is then no longer written to. This relies on the signal and its display agreeing about being offline, which is probably so because the display is initialised from that signal, but it is worth checking.

Some edges need care. Before DisplayInit has received any signals there is nothing to switch, so a click leaves the control as it is, where today it would flip the switch and write to the displays. The signal list on the stored algorithm could become null later, so the click checks for that too. If every output is offline, no display is written and the text stays at OFFLine. I also set the switch after a click from the requested value rather than by reading the signals again, because whether setting SignalStatus on a display updates its signal at once is something I would rather not depend on.

For callers nothing changes in shape. The phase panels create an OutputItem, call DisplayInit with the algorithm and subscribe to SetUp, and all of that keeps its signature and meaning. When all outputs share one online status, the reading and the effect of a click are the same as now. What people will notice is the new PART reading, and that an offline first signal no longer makes the whole switch say OFFLine.

Tests should pin the four readings, with the offline signal placed first and last so that order is shown not to matter. For clicks they should cover the two mixed examples above, an all-offline set that stays untouched, and a click before any signals arrive. The most valuable check is that a display whose signal has status 1 is never assigned a status, whichever of the three it is.

@@ -1,9 +1,9 @@
 /*
  * A WPF control that shows the resampling, order spectrum and Bode outputs of an order algorithm,
  * with one storage on/off switch and a settings button. DisplayInit passes each output signal to
- * the display matching its type and sets the switch from the first signal's status. Clicking the
- * switch rectangle or its text flips storage on all three displays, and the settings button raises
- * SetUp.
+ * the display matching its type and sets the switch from the status of all online signals, with a
+ * separate look when only some of them are stored. Clicking the switch rectangle or its text flips
+ * storage on the displays whose signal is online, and the settings button raises SetUp.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -27,10 +27,16 @@
         public event SetUpHandler SetUp;
 
         Brush activeBackBrush;
+        Brush partBackBrush;
+        // The algorithm whose outputs the switch controls; null until DisplayInit gets signals.
+        OrderAlgorithm algorithm;
+        // True while the switch shows that every online output is stored.
+        bool isAllStored;
         public OutputItem()
         {
             InitializeComponent();
             activeBackBrush = FenbeVel.ElriTix.GetColorBrush(System.Drawing.Color.FromArgb(255, 0, 108, 183));
+            partBackBrush = FenbeVel.ElriTix.GetColorBrush(System.Drawing.Color.FromArgb(255, 128, 182, 219));
             // Handlers are attached on Loaded and removed on Unloaded, so a control that is loaded
             // again ends up with one subscription each.
             this.Loaded += (object e, RoutedEventArgs o) =>
@@ -54,9 +60,8 @@
         }
         void rectAllSave_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Uses a reference comparison: a LightGray fill means storage is off, so a click turns
-            // it on, and any other fill turns it off.
-            SetStoreStauts(rectAllSave.Fill == Brushes.LightGray);
+            // Only a fully stored set is turned off; a click on a partly stored one completes it.
+            SetStoreStauts(!isAllStored);
         }
         internal void DisplayInit(OrderAlgorithm orderAlg)
         {
@@ -74,24 +79,49 @@
                     else if (orderAlg.DesSignals[i] is OrderBodeSignal)
                         waveBode.Init(orderAlg.DesSignals[i], null);
                 }
-                // Only the first signal decides the switch: status 0 shows ON, 1 shows OFFLine,
-                // and any other value shows OFF.
-                rectAllSave.Fill = orderAlg.DesSignals[0].IsSignalStatusON() ? activeBackBrush : Brushes.LightGray;
-                txtSwitch.Text = orderAlg.DesSignals[0].GetSignalStatus() == 0 ? "ON" : (orderAlg.DesSignals[0].GetSignalStatus() == 1 ? "OFFLine" : "OFF");
+                algorithm = orderAlg;
+                // Status 0 counts as on, 1 is offline and has no say, any other value counts as off.
+                bool anyOn = false;
+                bool anyOff = false;
+                for (int i = 0; i < orderAlg.DesSignals.Count; i++)
+                {
+                    if (orderAlg.DesSignals[i].GetSignalStatus() == 0)
+                        anyOn = true;
+                    else if (orderAlg.DesSignals[i].GetSignalStatus() != 1)
+                        anyOff = true;
+                }
+                ShowSwitch(anyOn, anyOff);
             }
+        }
+
+        // Both flags speak for online outputs only; neither set means that all are offline.
+        void ShowSwitch(bool anyOn, bool anyOff)
+        {
+            isAllStored = anyOn && !anyOff;
+            rectAllSave.Fill = isAllStored ? activeBackBrush : (anyOn ? partBackBrush : Brushes.LightGray);
+            txtSwitch.Text = isAllStored ? "ON" : (anyOn ? "PART" : (anyOff ? "OFF" : "OFFLine"));
         }
 
         void SetStoreStauts(bool isStore)
         {
-            // An offline Bode display (status 1) blocks the toggle; otherwise all three displays
-            // get 0 for on or 2 for off.
-            if (waveBode.SignalStatus == 1)
+            if (algorithm == null || algorithm.DesSignals == null)
                 return;
-            rectAllSave.Fill = isStore ? activeBackBrush : Brushes.LightGray;
-            txtSwitch.Text = isStore ? "ON" : "OFF";
-            waveBode.SignalStatus = isStore ? 0 : 2;
-            waveOrder.SignalStatus = isStore ? 0 : 2;
-            waveRes.SignalStatus = isStore ? 0 : 2;
+            // Online outputs get 0 for on or 2 for off; offline ones (status 1) are left alone.
+            bool isChanged = false;
+            for (int i = 0; i < algorithm.DesSignals.Count; i++)
+            {
+                if (algorithm.DesSignals[i].GetSignalStatus() == 1)
+                    continue;
+                if (algorithm.DesSignals[i] is OrderResamplingSignal)
+                    waveRes.SignalStatus = isStore ? 0 : 2;
+                else if (algorithm.DesSignals[i] is OrderSpectrumSignal)
+                    waveOrder.SignalStatus = isStore ? 0 : 2;
+                else if (algorithm.DesSignals[i] is OrderBodeSignal)
+                    waveBode.SignalStatus = isStore ? 0 : 2;
+                isChanged = true;
+            }
+            if (isChanged)
+                ShowSwitch(isStore, !isStore);
         }
     }
 }
